Many figures in the menus have nothing beside them to say what they are. On an augment or artifact card the cost, level and effect are bare labels, and in the timeline summary so are all eleven figures, from the highest wave to the fastest runs. A player sees a column of numbers and has to guess which is which.

Give each of these figures a short, readable caption that appears and disappears together with it. Existing labels must keep their names, places in the tree and their own text, because the game and the command lookups depend on them.

The timeline summary is the clearest case. Each figure comes from a call such as Kit.Label(c1, "WavesPerHour"), which passes a parent and an object name but no text. The result goes straight into a field of the pop-up behaviour, which presumably writes the number in later. The only thing that says what the number means is the object's name, and a player never sees that. With nine of these in the first column and two in the third, the menu shows a stack of values without meanings.

The cards have the same gap on a smaller scale. Cost, Level and Effect are created with a name only, while Description gets the card's words followed by a placeholder. So a card explains what it is for, but the three figures around that sentence stay unexplained. I want to treat the cards and the summary alike, because the cause is the same: the builder knows the name of each figure and never puts it on screen.

The simplest idea would be to pass the caption as the text of the label itself. That fails, because these labels are handed to game behaviours that most likely overwrite the text whole, and the caption would vanish at the first refresh. Making it a format pattern such as "Level {0}" is no better: it only works if the behaviour formats the text it finds, and I have no reason to assume that for these fields. The caption therefore has to be a separate label that no behaviour holds a reference to.

That leaves the question of where the separate label hangs. A sibling next to the figure would work until a behaviour hides the figure, for example the cost of something that cannot be bought any more; the caption would then stand alone. As a child of the figure's own object it goes inactive together with its parent, which is what the task asks for. If a behaviour only disables the Text component instead of deactivating the object, the child would stay, so it is worth checking how the card behaviours hide things.

Keeping the figure where it is also protects lookups. HighestWave is still a direct child of Column1 and Cost is still a direct child of its card, both under the same names and made by the same two-argument Kit.Label call as before. The only new name in the tree is Caption, one level deeper. It repeats under every figure, so a command that wants a particular one has to go through the figure's name first. Nothing that exists today is called Caption in the parts I am touching.

For the wording I can reuse Words, which already turns "GoldFindRed" into "Gold Find Red". The names of the figures are written in the same style, so most captions come out right for free. Today Kit.Label(c1, "WavesPerHour") gives one label named WavesPerHour with no text passed to it. With the new helper the same name gives that same label plus a child Caption reading "Waves Per Hour". On a card, "Level" has no inner capital, so Words returns it unchanged and the caption is simply "Level".

Three names do not survive that treatment well. "MostMaximumDamage" would become "Most Maximum Damage", and the two in the third column would become "Fastest Runs Current" and "Fastest Runs Best", which read like database columns. So the helper takes an optional caption, and those three pass their own: "Highest Maximum Damage", "Fastest Runs (Current)" and "Fastest Runs (Best)". Renaming the objects to get nicer words would be the wrong trade, since the names serve lookups.

On the cards the order of the texts array matters, because the add callbacks read the entries by position. The helper returns the figure's Text and not the caption's, so the array still holds Cost, Description, Level, Effect in that order and the callbacks need no change. Description stays a plain Kit.Label: it already carries the card's words, and a caption reading "Description" above it would only add noise.

The three scenes are registered by passing the builder methods themselves, so their signatures have to stay parameterless, and they do. The captions are always present; a switch for them would have nobody to set it. Two things remain to be checked when the menus run: that the behaviours do not already write a name into a figure's text, which would say it twice, and that a child label does not land on top of its parent. Neither the figures nor the captions get a position in these lines, so placement depends on Kit or on later layout.

A test should build the timeline summary and assert that each of the eleven figures sits directly under its column and has a Caption child with the expected words, including the three special ones. For a card it should check that Cost, Level and Effect have captions, that Description has none, and that the behaviour's level field still points at the Level label and not at its caption. Deactivating a figure and seeing its caption inactive in the hierarchy would pin down the reason for nesting.

@@ -10,6 +10,8 @@
 	/// Each builder makes one scene's tree under a root created with active: false and fills the
 	/// game behaviours' fields from the parts it made. It activates the root last, so Unity's Awake
 	/// and OnEnable, which run on activation, see every reference already set.
+	/// A bare figure on a card or in the timeline summary carries a Caption child that says what
+	/// it is; the game behaviours get the figure only, never the caption.
 	/// </summary>
 	public static class MenuBuilder
 	{
@@ -53,6 +55,17 @@
 		// "GoldFindRed" -> "Gold Find Red"
 		static string Words(string name) { return Regex.Replace(name.Replace('_', ' '), "(?<=[a-z])(?=[A-Z])", " "); }
 
+		// A label for a figure, with a second label under it that tells the player what the figure is.
+		// The caption is the name in words unless one is given.
+		static Text Captioned(GameObject parent, string name, string caption = null)
+		{
+			Text figure = Kit.Label(parent, name);
+			// A child and not a sibling: the figure keeps its name and place for lookups, and a
+			// behaviour that deactivates the figure's object hides the caption with it.
+			Kit.Label(figure.gameObject, "Caption", caption ?? Words(name));
+			return figure;
+		}
+
 		// A card per enum value but Unknown and Total, named by the value: cost, description ({0} = effect), level, effect, hint, Buy button.
 		static void Cards<E>(GameObject parent, Action<GameObject, E, Text[], GameObject, Button> add) where E : struct, Enum
 		{
@@ -69,7 +82,14 @@
 				// The order of texts is fixed as Cost, Description, Level, Effect. The add
 				// callbacks read them as x[0] to x[3] in that order, so reordering here swaps the
 				// fields they fill.
-				Text[] texts = { Kit.Label(card, "Cost"), Kit.Label(card, "Description", Words(n) + ": {0}"), Kit.Label(card, "Level"), Kit.Label(card, "Effect") };
+				// Description already carries the card's words, so it alone has no caption.
+				Text[] texts =
+				{
+					Captioned(card, "Cost"),
+					Kit.Label(card, "Description", Words(n) + ": {0}"),
+					Captioned(card, "Level"),
+					Captioned(card, "Effect")
+				};
 				add(card, e, texts, hint, Kit.Button(card, "Buy", "Buy"));
 			}
 		}
@@ -124,7 +144,8 @@
 			GameObject root = Kit.Node("TimelineSummary", active: false);
 			Canvas canvas = Kit.Canvas(root, "Canvas");
 			// This scene has a canvas but no CubeMenu frame. The pop-up is a nested canvas with
-			// two label columns, Column1 and Column3.
+			// two label columns, Column1 and Column3. Each label in them is a figure with a
+			// caption under it.
 			GameObject go = Kit.Canvas(canvas.gameObject, "TimelineSummaryPopUp").gameObject, c1 = Kit.Ui("Column1", go), c3 = Kit.Ui("Column3", go);
 			UIPopUpTimelineSummary popUp = go.Add<UIPopUpTimelineSummary>(p =>
 			{
@@ -134,17 +155,19 @@
 				p.buttonTimeWarp = Kit.Button(go, "TimeWarp", "Time Warp");
 				p.column1 = c1;
 				p.column3 = c3;
-				p.textHighestWave = Kit.Label(c1, "HighestWave");
-				p.textWavesPerHour = Kit.Label(c1, "WavesPerHour");
-				p.textTimeCubesCollected = Kit.Label(c1, "TimeCubesCollected");
-				p.textTimeCubesPerHour = Kit.Label(c1, "TimeCubesPerHour");
-				p.textWeaponCubesCollected = Kit.Label(c1, "WeaponCubesCollected");
-				p.textWeaponCubesPerHour = Kit.Label(c1, "WeaponCubesPerHour");
-				p.textGoldPerSecond = Kit.Label(c1, "GoldPerSecond");
-				p.textMostMaximumDamage = Kit.Label(c1, "MostMaximumDamage");
-				p.textCurrentTimelineTime = Kit.Label(c1, "CurrentTimelineTime");
-				p.textFastestRunsCurrent = Kit.Label(c3, "FastestRunsCurrent");
-				p.textFastestRunsBest = Kit.Label(c3, "FastestRunsBest");
+				// A caption is spelled out only where the name in words would read badly. The
+				// names themselves stay as they are for lookups.
+				p.textHighestWave = Captioned(c1, "HighestWave");
+				p.textWavesPerHour = Captioned(c1, "WavesPerHour");
+				p.textTimeCubesCollected = Captioned(c1, "TimeCubesCollected");
+				p.textTimeCubesPerHour = Captioned(c1, "TimeCubesPerHour");
+				p.textWeaponCubesCollected = Captioned(c1, "WeaponCubesCollected");
+				p.textWeaponCubesPerHour = Captioned(c1, "WeaponCubesPerHour");
+				p.textGoldPerSecond = Captioned(c1, "GoldPerSecond");
+				p.textMostMaximumDamage = Captioned(c1, "MostMaximumDamage", "Highest Maximum Damage");
+				p.textCurrentTimelineTime = Captioned(c1, "CurrentTimelineTime");
+				p.textFastestRunsCurrent = Captioned(c3, "FastestRunsCurrent", "Fastest Runs (Current)");
+				p.textFastestRunsBest = Captioned(c3, "FastestRunsBest", "Fastest Runs (Best)");
 			});
 			// The scene behaviour is added after the pop-up so it can be handed the finished popUp
 			// reference.
